Handlers for entry selection, range value and switch events can only learn that something has already happened. They get the old and new state, or just the source, and have no way to say no. An application that must keep a value under a limit, hold a selection while an edit is pending, or refuse a switch has to undo the change afterwards. Provide handler signatures for these three areas that let a handler refuse before the change takes effect. With several handlers attached, one refusal should be enough. Existing handler signatures must stay exactly as they are.

The signatures for selection, range and switch events are all written in the past tense, and they mean it. EntrySelectionChangedDelegate hands over the old entries and the new entry, RangeValueChangedDelegate hands over the old and new float, and SwitchedOffDelegate and SwitchedOnDelegate hand over only the source. All four return void and take every argument by value. Nothing a handler does with its arguments can travel back to the widget as an answer, so an objection has nowhere to go.

Take a range that moves from 10 to 95 while the application allows at most 80. Today a RangeValueChangedDelegate handler is called with oldValue 10 and newValue 95, and all it can do is write 10 back to the widget. That probably raises the same event again with 95 and 10, so the handler has to guard against its own correction, and every other subscriber sees two changes where the user should have seen none. With a signature for the moment before the change, the handler gets 10, 95 and a flag that is false, sets the flag to true, and the widget can simply stay at 10.

The first question is how the answer gets back. A bool return value looks simplest, but these delegates are used as events, and an event can have several subscribers. Invoking a multicast delegate yields only the last handler's return value. If the first handler refuses and the second one accepts, the refusal is lost unless every widget walks the invocation list by hand. A bool passed by reference avoids that: the first handler turns false into true, the second leaves it alone, and the widget reads true after one ordinary invocation.

I choose ref and not out for the same reason. An out parameter forces each handler to assign it, so a later handler with no opinion would have to write false and would wipe out an earlier refusal. With ref, having no objection means not touching the flag. The language can't stop a handler from actively setting it back to false, so the comment on each signature has to state the rule. An argument object such as CancelEventArgs would also work, but these signatures pass plain values side by side, and one more plain parameter fits that better.

Adding the flag to the existing delegates is not an option. Every method already attached to them would stop matching, and a cancel flag on something called Changed would be misleading anyway. So the new signatures stand beside the old ones: EntrySelectionChangingDelegate, RangeValueChangingDelegate, SwitchingOffDelegate and SwitchingOnDelegate. The source types follow their counterparts, XrwRectObj for the selection and XrwCore for the other three. I name the state arguments current and proposed, because old and new would suggest the change has already happened.

One detail deserves care in the selection case. The current entries arrive as a List, the same type the existing delegate uses, and a list can be modified by whoever receives it. Before the change, that may well be the widget's live selection, so the comment asks handlers to treat it as read only. Keeping the type the same lets an application share helper code between both notifications, which I value more than a stricter collection type here.

These are signatures only. A widget offers the refusal once it declares an event of the new type, starts the flag at false, invokes the event before storing the new state and stops when the flag comes back true. That work belongs in the widgets and still has to be done there. The header comment should explain the convention, so that whoever does it uses the flag the same way everywhere.

A test should pin the behaviour that motivates the design. Combine two RangeValueChangingDelegate handlers, the first refusing above 80 and the second doing nothing, and invoke them with 10 and 95: the flag must end up true. With 10 and 60 it must stay false. Swapping the order of the handlers must give the same results. It is also worth attaching a handler to each existing delegate, so that any accidental change to those signatures fails to compile.

@@ -3,6 +3,10 @@
  * notification. Most handlers receive the XrwRectObj that raised the event, often followed by an
  * event record; the child added and removed, range change and switch handlers receive an XrwCore
  * instead.
+ *
+ * The delegates named Changing or Switching are meant for notifications raised before the state
+ * changes. They pass a cancel flag by reference that starts as false; a handler sets it to true
+ * to refuse the change.
  */
 namespace Xrw
 {
@@ -36,6 +40,16 @@
     /// </summary>
     public delegate void EntrySelectionChangedDelegate(XrwRectObj source, System.Collections.Generic.List<XrwIGridViewElement> oldEntries, XrwIGridViewElement newEntry);
 
+    /// <summary>
+    /// For use before the selection changes, so that a handler can refuse the proposed entry.
+    /// All handlers share one cancel flag; a handler without an objection must leave it as it is.
+    /// </summary>
+    /// <param name="source">The object whose selection is about to change.</param>
+    /// <param name="currentEntries">The entries still selected; treat the list as read only.</param>
+    /// <param name="proposedEntry">The entry that is about to be selected.</param>
+    /// <param name="cancel">Set to true to keep the current selection.</param>
+    public delegate void EntrySelectionChangingDelegate(XrwRectObj source, System.Collections.Generic.List<XrwIGridViewElement> currentEntries, XrwIGridViewElement proposedEntry, ref bool cancel);
+
     public delegate void ExposeDelegate(XrwRectObj source, XrwExposeEvent e);
 
     public delegate void FocusInForShellDelegate(XrwRectObj source);
@@ -65,6 +79,16 @@
     /// </summary>
     public delegate void RangeValueChangedDelegate(XrwCore source, float oldValue, float newValue);
 
+    /// <summary>
+    /// For use before the range takes a new value, so that a handler can refuse that value.
+    /// All handlers share one cancel flag; a handler without an objection must leave it as it is.
+    /// </summary>
+    /// <param name="source">The object whose value is about to change.</param>
+    /// <param name="currentValue">The value still in effect.</param>
+    /// <param name="proposedValue">The value that is about to be set.</param>
+    /// <param name="cancel">Set to true to keep the current value.</param>
+    public delegate void RangeValueChangingDelegate(XrwCore source, float currentValue, float proposedValue, ref bool cancel);
+
     public delegate void SizeChangedDelegate(XrwRectObj source, XrwSizeChangedEvent e);
 
     public delegate void SizePreferenceChangedDelegate(XrwRectObj source);
@@ -72,4 +96,20 @@
     public delegate void SwitchedOffDelegate(XrwCore source);
 
     public delegate void SwitchedOnDelegate(XrwCore source);
+
+    /// <summary>
+    /// For use before the source is switched off, so that a handler can refuse it.
+    /// All handlers share one cancel flag; a handler without an objection must leave it as it is.
+    /// </summary>
+    /// <param name="source">The object that is about to be switched off.</param>
+    /// <param name="cancel">Set to true to leave the source switched on.</param>
+    public delegate void SwitchingOffDelegate(XrwCore source, ref bool cancel);
+
+    /// <summary>
+    /// For use before the source is switched on, so that a handler can refuse it.
+    /// All handlers share one cancel flag; a handler without an objection must leave it as it is.
+    /// </summary>
+    /// <param name="source">The object that is about to be switched on.</param>
+    /// <param name="cancel">Set to true to leave the source switched off.</param>
+    public delegate void SwitchingOnDelegate(XrwCore source, ref bool cancel);
 }
